QueuingTextWriterTraceListener spreads the handling of its message queue over too many places. All seven constructors repeat the same setup although writing a message already ensures that a queue exists, and closing protects the queue differently from creating it. A write that races with Close can therefore end up with no queue at all.

Please simplify this so that the queue's lifetime follows one rule in one place. A listener should get its queue with its first message, not at construction. Writing after Close must still work, and concurrent Close calls must still dispose a queue only once.

The state behind this listener is one field, `_logMsgQueue`, yet a lot of code takes part in managing it. Seven constructors each have `CreateMsgQueue()` as their whole body, the `MsgQueue` getter calls the same method before it returns the field, and `Close` empties the field on its own. To know when a queue exists, a reader has to put all of these together, and a new constructor invites yet another copy of the call.

The constructor calls are redundant. According to the header comment, each `Write` or `WriteLine` adds its delegate to the queue, and the getter that supplies the queue runs `CreateMsgQueue` on every access. It has to do so, because a write after `Close` finds the field set to null and needs a new queue. A listener whose constructor did nothing would therefore behave the same from its first message onwards. The constructors only bring forward a creation that the getter can do anyway.

The second awkward point is that the field has two kinds of protection. `CreateMsgQueue` checks and assigns it inside `lock (_queueCreationLock)`, whereas `Close` swaps it out with `Interlocked.Exchange` and never takes that lock. Each is sound when it competes only with itself: two creators cannot both build a queue, and two closers cannot both obtain the same one. Between a creator and a closer, however, the lock excludes nothing.

That leaves a real gap in the getter. It calls `CreateMsgQueue`, which releases the lock on return, and only then reads `_logMsgQueue` for its return value. If `Close` runs its exchange between those two steps, the getter returns null although it has just made sure that a queue exists. The writing thread then calls `Add` on null and gets a `NullReferenceException`, which is a poor outcome for a trace call.

I want one rule: the getter is the only code that creates the queue, and every access to the field happens under the same lock. I therefore fold `CreateMsgQueue` into the getter, with the null check, the construction and the `return` all inside the lock block. The separate method then has no callers, so it goes, and the constructors become plain forwards to their base constructors with empty bodies.

I considered a field initializer instead, since it would also remove the seven calls. It does not replace the getter's logic, because a queue is still needed after `Close`, so there would be two creation sites again. An initializer also runs before the base constructor. If the base constructor then rejected its argument, a queue would already exist with nobody left to dispose it. Today the queue is built only after the base constructor has succeeded, and I do not want to lose that property.

Another option is to go the other way and use `Interlocked` everywhere, with a compare-and-exchange in the getter. That could build two queues when two threads write first at the same moment, and the losing one would have to be disposed. The lock already avoids this, so extending it to `Close` is the smaller step. `Close` copies the field to a local and sets the field to null under the lock. It then disposes the local after leaving the lock.

Disposing outside the lock matters. `Dispose` on the queue may well wait for pending delegates, though that depends on `BlockingMethodQueue` and I am not relying on it. If it does wait, holding the lock meanwhile would block every thread that wants to write. The present code holds no lock during disposal either, so I keep it that way. The order inside `Close` also stays the same: the queue is disposed first and `base.Close()` follows.

Take a listener built on a stream and closed without a single message. Under the present lines the constructor builds a `BlockingMethodQueue(1)`, and `Close` takes it out and disposes it. Under the new lines the constructor leaves `_logMsgQueue` null, `Close` copies null into its local, and the null-conditional call does nothing before `base.Close()` runs. Now take thread A writing "start" while thread B closes. At present A can leave `CreateMsgQueue` with a queue in the field, B can exchange it for null, and A then reads null. With the new getter, A either returns the queue before B can take the lock, or enters after B, finds null and builds a new queue. In neither order does A receive null.

One race remains, and I leave it alone. Thread A can obtain the queue and `Close` can dispose it before A adds its delegate. What happens then is up to `BlockingMethodQueue`, exactly as it is now. Closing that window would mean holding the lock across the add, which changes how writers and `Close` block each other and goes beyond a simplification. The visible difference is limited to timing: whatever creating the queue costs, or any exception it might raise, moves from construction to the first message. The queue settings do not move with it, so the argument stays 1 and `ExceptionAction` stays `BlockingMethodQueue.NoAction`.

A few things have to follow. The header comment says that every constructor creates the queue, which stops being true, so it should describe the new rule. The name `_queueCreationLock` would also mislead once `Close` takes the lock, so I rename this private field to `_queueLock`. `Interlocked` is the only type the file takes from `System.Threading`, so that using directive goes too. The constructor signatures and the arguments they pass to the base class do not change, so callers need no adjustment.

Tests should pin down the behaviour around the edges of the lifetime. Closing a listener that was never written to must not throw. A message written before `Close` should be checked against whatever delivery the queue promises on disposal, and a write after `Close` must still be accepted by a new queue. Calling `Close` twice must be harmless. A stress test with one thread writing and another closing in a loop can check that no `NullReferenceException` escapes, although a passing run cannot prove the absence of a race. The lock around both accesses is the actual argument for that.

@@ -1,14 +1,13 @@
 /*
  * A TextWriterTraceListener that does not write directly: each Write or WriteLine wraps the base
- * call in a delegate and adds it to a BlockingMethodQueue, which runs it later. The queue is
- * created lazily under a per-instance lock by every constructor and by the MsgQueue getter. Close
- * detaches and disposes the queue before closing the writer.
+ * call in a delegate and adds it to a BlockingMethodQueue, which runs it later. The MsgQueue getter
+ * creates the queue on the first write; the getter and Close use the field only under a per-instance
+ * lock. Close detaches the queue and disposes it before closing the writer.
  */
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
-using System.Threading;
 using EVMETEC.Common.Collections;
 
 namespace EVMETEC.Common.Logging
@@ -17,74 +16,60 @@
     {
         public QueuingTextWriterTraceListener()
         {
-            CreateMsgQueue();
         }
 
         public QueuingTextWriterTraceListener(Stream s)
             : base(s)
         {
-            CreateMsgQueue();
         }
 
         public QueuingTextWriterTraceListener(Stream s, string name)
             : base(s, name)
         {
-            CreateMsgQueue();
         }
 
         public QueuingTextWriterTraceListener(TextWriter tw)
             : base(tw)
         {
-            CreateMsgQueue();
         }
 
         public QueuingTextWriterTraceListener(TextWriter tw, string name)
             : base(tw, name)
         {
-            CreateMsgQueue();
         }
 
         public QueuingTextWriterTraceListener(string fileName)
             : base(fileName)
         {
-            CreateMsgQueue();
         }
 
         public QueuingTextWriterTraceListener(string fileName, string name)
             : base(fileName, name)
         {
-            CreateMsgQueue();
         }
 
         /// <summary>
-        /// Each access calls CreateMsgQueue, so a write after Close makes a new queue instead of
-        /// hitting a null field.
+        /// The only place that creates the queue. The null check, the creation and the read happen
+        /// under the lock that Close also takes, so concurrent first writers share one queue and no
+        /// caller gets null. A write after Close makes a new queue.
         /// </summary>
         private BlockingMethodQueue MsgQueue
         {
             get
             {
-                CreateMsgQueue();
-                return _logMsgQueue;
-            }
-        }
+                lock (_queueLock)
+                {
+                    if (_logMsgQueue == null)
+                    {
+                        // The queue is built with 1 as its constructor argument and uses its NoAction
+                        // value as the handler for exceptions from queued writes.
+                        _logMsgQueue = new BlockingMethodQueue(1)
+                        {
+                            ExceptionAction = BlockingMethodQueue.NoAction
+                        };
+                    }
 
-        /// <summary>
-        /// Double creation is avoided by checking for null inside the lock, making concurrent first
-        /// writers share one queue.
-        /// </summary>
-        private void CreateMsgQueue()
-        {
-            lock (_queueCreationLock)
-            {
-                if (_logMsgQueue == null)
-                {
-                    // The queue is built with 1 as its constructor argument and uses its NoAction
-                    // value as the handler for exceptions from queued writes.
-                    _logMsgQueue = new BlockingMethodQueue(1)
-                    {
-                        ExceptionAction = BlockingMethodQueue.NoAction
-                    };
+                    return _logMsgQueue;
                 }
             }
         }
@@ -118,16 +103,24 @@
 
         public override void Close()
         {
-            // Interlocked.Exchange takes the queue and nulls the field in one step, so concurrent
-            // Close calls dispose it at most once.
-            Interlocked.Exchange(ref _logMsgQueue, null)?.Dispose();
+            // The queue is taken and the field nulled under the lock, so concurrent Close calls
+            // dispose it at most once.
+            BlockingMethodQueue detachedQueue;
+            lock (_queueLock)
+            {
+                detachedQueue = _logMsgQueue;
+                _logMsgQueue = null;
+            }
+
+            // Disposing outside the lock keeps other writers from waiting for it.
+            detachedQueue?.Dispose();
             base.Close();
         }
 
         #region Fields
 
         private BlockingMethodQueue _logMsgQueue;
-        private readonly object _queueCreationLock = new object();
+        private readonly object _queueLock = new object();
 
         #endregion
     }
